On the token activation screen, a correct code is turned away because of how it is written. "123 456" fails the length check, " 123456 " passes it and is then verified with its spaces, and a six-character entry with letters is treated as a wrong code. Pasting only works when the clipboard holds exactly six characters, offers "-12345" as a code, and erases unrelated text.

Accept six digits typed with spaces or hyphens, and answer anything else with the six-digit prompt. Recognise a single code inside copied text, and leave the clipboard alone when there is none.

The activation check and the paste command each have their own idea of what a code looks like, and neither matches the way codes are really written. Activation compares TokenCode.Trim().Length with 6 and then hands TokenCode, untrimmed, to OTP.VerifyTotp. Paste wants a clipboard string of Length 6 that int.TryParse accepts. Many apps show a code as two groups of three digits, so the grouped form is the one a user is likely to type or copy.

Take "123 456" typed into the field. Trimming changes nothing, the length is 7, the field is cleared and the user is asked for a six-digit token, although six digits are exactly what was entered. Under the new lines the space is dropped, "123456" is left, it has six digits, and that string goes to VerifyTotp.

Then take " 123456 ". Its trimmed length is 6, so it passes, but the value verified is the eight-character original. The generator most likely compares strings, so the match fails and a valid code is reported as one that could not be validated. The comment above the check even records that the input arrives as typed. The cause is that the check measures one value and the verification uses another. Having the check produce the value that gets verified closes that gap for every spelling at once.

The third case is "12345a". It is six characters long, so the present check lets it through and the user lands in the rejection branch, which according to its comment clears the input and clipboard and sends the user to the token app for a fresh code. That is a heavy answer to a typing slip. With the digits tested first, this input gets the six-digit prompt, which already says what is needed. I keep that prompt and the clearing of the field as they are, since both still describe the situation.

For typed input I remove whitespace and hyphens wherever they stand and require exactly six characters from 0 to 9. I could insist on the three-and-three grouping here too, but the field is a place where the user means to enter a code, so "12 34 56" has only one sensible reading. I compare against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts digits of other scripts, which would probably never equal a generated code.

I could also normalise in the TokenCode setter, so that the field always holds clean digits. I decide against it: the property raises a change notification and is presumably bound to an entry, and rewriting text while somebody is typing tends to move the cursor or swallow characters. Reading the code at activation leaves the field showing what the user wrote until they act on it.

The clipboard needs a different rule, because its content may have nothing to do with activation. TokenActivationPage runs PasteClipboardCommand from its own code, so I cannot assume that each call follows a deliberate tap on a paste button. That is a reason to stay silent when no code is found, as the method does today, and to be stricter about what counts as a code than in the field.

The present test is both too narrow and too loose. "Su código es 123 456" is ignored because of its length, and so is "123456" followed by a line break. Meanwhile "-12345" has six characters and parses as an int, so the user is asked whether to paste it, and " 12345" gets the same treatment. Under the new lines the first two both give "123456", and the last two hold only five digits and are never offered.

To find a code inside text I use a regular expression: three digits, an optional single space or hyphen, three digits. Around it, the digits must not touch a letter or another digit, and must not be tied to further digits by a space, hyphen, point, comma, slash or colon. That is what keeps "123-456-7890" from yielding "123-456", and "123456.78" from yielding its whole part. A plain search for six digits in a row would miss the grouped form and would also pick pieces out of longer numbers.

The price of those boundaries is that a code directly beside another number, as in "123456 10:30", is not recognised. I accept that. The user can still type it, and a missed offer costs less than offering a fragment of a phone number. A colon before the code is harmless when a word precedes it, so "Código: 123456" works. An amount such as "250 000" standing alone can still look like a code, which is why the confirmation question stays in front of the assignment.

A text may also hold more than one candidate. If the same code appears twice, in compact and grouped form, both reduce to the same digits and there is still one answer. If two different codes appear, nothing in the text says which is meant, so I treat it as no code. Taking the first would be a guess, and the confirmation question does not show the value, so the user would have no way to notice a wrong pick before agreeing.

The last point is the cleanup. Today the clipboard is emptied whenever it held any text, so a copied address or account note disappears just because this screen looked at it. Clearing makes sense for a code that was offered, whether accepted or declined, because it should not be offered again. It makes no sense for text in which no code was recognised. Returning early in that case keeps the cleanup tied to the offer, and the method becomes flatter as well.

The two readings stay separate because they answer different questions: whether the whole input is a code, and whether there is one code somewhere in this text. Merging them would turn a copied date like "01-02-24" into 010224, since dropping every hyphen leaves six digits. In the field that leniency is harmless; in the clipboard it would bring a pointless question and then erase the date. The header comment says that activation checks the length, which is no longer the full story, so I bring it up to date.

Tests should pin the typed side with "123456", "123 456", " 123456 " and "123-456", all verified as "123456", and with "12345", "1234567" and "12345a", all stopped by the prompt before any verification. For the clipboard I want "012345" to keep its leading zero, a sentence with one code, a sentence with two different codes, "123-456-7890" and "-12345". Those cases should check both what TokenCode becomes and whether the clipboard text survives, and one of them should decline the question and expect an empty clipboard with TokenCode untouched.

@@ -1,7 +1,9 @@
 /*
  * Completes activation of a time-based one-time-password token whose seed arrives as the
  * navigation parameter. Init(string) stores the seed and passes it to InitOTP. The user then types
- * or pastes a six-digit code, and ActivateCommandAsync checks its length, verifies it with
+ * or pastes a six-digit code. Typed input may hold spaces or hyphens, as in "123 456", and a
+ * copied code may be surrounded by other text; see the Code Recognition region.
+ * ActivateCommandAsync reduces the input to its six digits, verifies them with
  * OTP.VerifyTotp, and only then sends the seed to the API service. On success the seed is stored
  * in the main shell's user data, and the user goes either home or back depending on an app
  * parameter. ActivateCommandAsync reads OTP and TokenSeedValue, so Init(string) must run before
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +29,22 @@
 
         private readonly Services.IApiDataService _ApiDataService;
         private string _TokenCode;
+
+        // Digits in a complete code.
+        private const int CodeLength = 6;
+
+        // Characters that tie digits into a longer number, date, time or amount, such as the
+        // hyphens in "123-456-7890" or the point in "123456.78".
+        private const string NumberJoiners = @"[\p{Zs}\-.,/:]";
+
+        // A code standing on its own inside a text: two groups of three digits, together or parted
+        // by a single space or hyphen. The lookarounds turn down digits that touch a letter or
+        // another digit, and digits that a joiner ties to more digits.
+        private static readonly Regex CodeInText = new Regex(
+            @"(?<![\p{L}0-9])(?<![0-9]" + NumberJoiners + ")" +
+            @"([0-9]{3})[\p{Zs}\-]?([0-9]{3})" +
+            @"(?![\p{L}0-9])(?!" + NumberJoiners + "[0-9])",
+            RegexOptions.CultureInvariant);
 
         #endregion Fields
 
@@ -120,10 +139,10 @@
                     return;
                 }
 
-                // Input whose trimmed length is not 6 is cleared before the prompt. Example:
-                // "12345" is rejected here, while " 123456 " passes this check and reaches
-                // VerifyTotp as typed.
-                if (TokenCode.Trim().Length != 6)
+                // Input that is not six digits, apart from spaces and hyphens, is cleared before
+                // the prompt. Example: "12345" and "12345a" are rejected here, while " 123456 "
+                // and "123 456" both reach VerifyTotp as "123456".
+                if (!TryReadTypedCode(TokenCode, out string code))
                 {
                     TokenCode = string.Empty;
                     await Dialogs.AlertAsync("Debe digitar o pegar un Token de 6 digitos desde la App de Gartelin Token");
@@ -134,7 +153,7 @@
                 // When the generator rejects the code, the input and clipboard are cleared and the
                 // seed is passed through a custom URI scheme to the token app, so the user can
                 // read a fresh code; the API service is not called.
-                if (!OTP.VerifyTotp(TokenCode, out long timeStepMatched))
+                if (!OTP.VerifyTotp(code, out long timeStepMatched))
                 {
                     await Dialogs.AlertAsync("Gartelin Token no pudo ser validado. Intente de nuevo utilizando otro código generado desde la App de Gartelin Token...");
                     TokenCode = string.Empty;
@@ -204,29 +223,28 @@
         }
 
         /// <summary>
-        /// Pega el código copiado en el clipboard
+        /// Pega el código reconocido en el texto del clipboard
         /// </summary>
         private async Task PasteClipboardData()
         {
-            // Accepts clipboard text only when it is exactly 6 characters and parses as an int,
-            // then asks before pasting. Example: "012345" qualifies, "12345a" does not. The
-            // clipboard is emptied whenever it held text, whether or not the code was pasted.
-            if (Clipboard.HasText)
-            {
-                string vlcText = await Clipboard.GetTextAsync();
-
-                if (vlcText.Length == 6)
-                    if (int.TryParse(vlcText, out int i) == true)
-                    {
-                        bool isSure = await Dialogs.ConfirmAsync("Desea pegar el código copiado?", "Código", "Sí", "No");
-
-                        if (isSure)
-                            TokenCode = vlcText;
-                    }
-
-                //Limpia el clipboard
-                await Clipboard.SetTextAsync("");
-            }
+            if (!Clipboard.HasText) return;
+
+            string vlcText = await Clipboard.GetTextAsync();
+
+            // Text without a recognisable code has nothing to do with the activation: it is
+            // neither offered nor erased, and the user is not interrupted.
+            if (!TryFindCode(vlcText, out string code)) return;
+
+            bool isSure = await Dialogs.ConfirmAsync("Desea pegar el código copiado?", "Código", "Sí", "No");
+
+            // Only the digits are pasted, without the text around them.
+            if (isSure)
+                TokenCode = code;
+
+            // A code that was offered is erased even when the user declines it, so that it is not
+            // offered again.
+            //Limpia el clipboard
+            await Clipboard.SetTextAsync("");
         }
 
         /// <summary>
@@ -239,5 +257,61 @@
         }
 
         #endregion Methods
+
+        #region Code Recognition
+
+        /// <summary>
+        /// Reads the whole input as one code, ignoring spaces and hyphens wherever they stand.
+        /// Example: "123 456" and "12-34-56" give six digits, "12345a" gives no code.
+        /// </summary>
+        private static bool TryReadTypedCode(string input, out string code)
+        {
+            code = new string(input.Where(x => !IsCodeSeparator(x)).ToArray());
+
+            if (code.Length == CodeLength && code.All(IsCodeDigit))
+                return true;
+
+            code = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a code inside a copied text. It is stricter than TryReadTypedCode because the
+        /// text may be unrelated: "01-02-24" is a date here, not a code. A text with several
+        /// different codes gives none, since nothing tells which one is meant.
+        /// </summary>
+        private static bool TryFindCode(string text, out string code)
+        {
+            code = null;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The same code written twice, together and grouped, counts as one.
+            List<string> found = CodeInText.Matches(text)
+                .Cast<Match>()
+                .Select(x => x.Groups[1].Value + x.Groups[2].Value)
+                .Distinct()
+                .ToList();
+
+            if (found.Count != 1)
+                return false;
+
+            code = found[0];
+            return true;
+        }
+
+        private static bool IsCodeSeparator(char value)
+        {
+            return char.IsWhiteSpace(value) || value == '-';
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool IsCodeDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        #endregion Code Recognition
     }
 }
